Once the angle arc has been painted in the layout drawing tool, the preview segment no longer keeps its own highlight look. From the next repaint it turns red and loses whatever line ends its pen had. Drawing the arc should not affect how anything else is drawn. The preview should look the same on every repaint, and the arc itself should look exactly as it does today.

AngleHighlightDraw assigns m_highlightPen to curveLinePen and then sets the colour and the two custom caps through that name. Pen is a reference type, so these assignments land on the shared pen itself. After the arc is drawn, the method sets StartCap and EndCap to NoAnchor for the two straight lines, and nothing puts the earlier values back. The comment above the assignment already concedes that the settings stay for every later use, including the ghost segment in the next frame. The pen is therefore left red with plain ends, whatever it was set to before.

Take a shared pen that starts out lime, as an example. With the present lines, the first repaint that shows the arc leaves m_highlightPen.Color equal to Color.Red, and the ghost segment is red from the following repaint onward. If the pen had a round anchor as its StartCap, that is NoAnchor afterwards. With the arc working on its own pen, m_highlightPen.Color is still lime and StartCap is still the round anchor after the call, on the first repaint and on every later one.

I could save the colour and caps and write them back at the end. That is weaker here, because the caps are set both through CustomStartCap and CustomEndCap and through StartCap and EndCap, so reading a custom cap back from a pen that may not have one is awkward. An exception in the middle of drawing would also skip the restore unless I guard it. Cloning the pen avoids both problems: the copy takes over width, dash style and the rest, and only the copy is changed. A brand new red pen would be simple too, but it would lose those inherited settings and could change how the arc looks.

The clone owns a GDI+ handle and the method runs on every repaint that shows the arc, so it has to be released promptly. A using block around the arc and the two lines does that even when a draw call throws. That is also why I want the pen created right where the drawing happens, and not above the coordinate arithmetic, which does not need it. Inside the block the order stays as it is: arrow caps for the arc, the radix check, then NoAnchor for the two lines. The arc keeps its red colour and its arrows. The summary on m_hilightPen says that AngleHighlightDraw recolours the shared pen, which stops being true, so it needs new wording. Keeping a separate pen for the collision highlight still makes sense.

A test should set a known colour and known caps on the shared pen, call AngleHighlightDraw twice on a bitmap's Graphics, and check that Color, StartCap and EndCap are unchanged after each call. It can also check that red pixels still appear along the horizontal reference line. Any other code that has come to expect a red m_highlightPen would look different, though that is probably accidental wherever it happens.

@@ -113,8 +113,8 @@
         readonly ICollisionChecker m_collCheck;
 
         /// <summary>
-        /// Pen for that collision highlight, kept apart from the shared m_highlightPen that
-        /// AngleHighlightDraw recolors.
+        /// Pen for that collision highlight, kept apart from the shared m_highlightPen that draws
+        /// the ghost segment.
         /// </summary>
         readonly Pen m_hilightPen;
 
@@ -773,14 +773,6 @@
             ArcDrawer arcdrw = DrawingConverter.GetArcDrawer(arc, vh);
 
 
-            // This is the shared highlight pen, not a copy, so the red color and arrow caps set
-            // here stay on it for every later use of m_highlightPen, including the ghost segment drawn
-            // next frame.
-            Pen curveLinePen = this.m_highlightPen;
-            curveLinePen.Color = Color.Red;
-            curveLinePen.CustomStartCap = GraphicsFactory.CustomArrowCap;
-            curveLinePen.CustomEndCap = GraphicsFactory.CustomArrowCap;
-
             // Arc center in pixels; all drawing below is in pixel space.
             float svpCtPtx = (float)(vh.XPositionToPixel(arc.CenterX));
             float svpCtPty = (float)(vh.YPositionToPixel(arc.CenterY));
@@ -820,14 +812,23 @@
 
 
 
-            if (radix > 8)
-                gfx.DrawArc(curveLinePen, svpCtPtx - (calDis), svpCtPty - (calDis), radix, radix, arcdrw.StartAngle, arcdrw.SweepAngle);
-
-
-            curveLinePen.StartCap = LineCap.NoAnchor;
-            curveLinePen.EndCap = LineCap.NoAnchor;
-            gfx.DrawLine(curveLinePen, svpCtPtx, svpCtPty, STx, STy);
-            gfx.DrawLine(curveLinePen, svpCtPtx, svpCtPty, EDx, EDy);
+            // Works on a copy, so the red color and the caps set here never reach the shared
+            // m_highlightPen; the copy is released after each repaint.
+            using (Pen curveLinePen = (Pen)this.m_highlightPen.Clone())
+            {
+                curveLinePen.Color = Color.Red;
+                curveLinePen.CustomStartCap = GraphicsFactory.CustomArrowCap;
+                curveLinePen.CustomEndCap = GraphicsFactory.CustomArrowCap;
+
+                if (radix > 8)
+                    gfx.DrawArc(curveLinePen, svpCtPtx - (calDis), svpCtPty - (calDis), radix, radix, arcdrw.StartAngle, arcdrw.SweepAngle);
+
+                // Only the arc carries arrows; the two straight lines have plain ends.
+                curveLinePen.StartCap = LineCap.NoAnchor;
+                curveLinePen.EndCap = LineCap.NoAnchor;
+                gfx.DrawLine(curveLinePen, svpCtPtx, svpCtPty, STx, STy);
+                gfx.DrawLine(curveLinePen, svpCtPtx, svpCtPty, EDx, EDy);
+            }
 
 
 
